The working copy path class always assumes that Subversion keeps its admin data in a folder called ".svn". On Windows, Subversion can be set up to use "_svn" instead, and for such a working copy the admin folder, pristine folder and wc.db paths all point to places that do not exist.

Callers should be able to say that a working copy uses "_svn" and get matching paths. Any name other than ".svn" or "_svn" should be rejected. Code that gives only a folder path must keep getting ".svn". The same folder with different admin names should not count as equal.

The class takes one string and builds three paths from it, and each of the three getters has its own literal ".svn" inside a Path.Combine call. Nothing in the constructor lets a caller influence that part. The assumption is right for nearly every working copy, but Subversion has a second admin folder name, "_svn", which it uses on Windows when the SVN_ASP_DOT_NET_HACK environment variable is set. A folder checked out that way is a perfectly valid working copy that this class cannot describe.

The consequence is easy to see with a value. For C:\wc, the present getters give C:\wc\.svn, C:\wc\.svn\pristine and C:\wc\.svn\wc.db. If the checkout was made with the other name, the real database is C:\wc\_svn\wc.db, so all three answers are wrong. The cache optimizer tests whether the directory at WcAdmFolderPath exists and hands SdbFilePath to the code that measures the pristine folder, so it probably turns such a working copy away or fails to open its database.

The name belongs to the working copy, so I want it stored next to the path and given at construction. I add a second constructor that takes the folder path and the admin folder name, and let the existing one delegate to it with ".svn". The two names become public constants, so callers need not spell the literals themselves. With C:\wc and "_svn" the three getters then give C:\wc\_svn, C:\wc\_svn\pristine and C:\wc\_svn\wc.db. With C:\wc alone they give exactly the strings they give now.

One alternative is to read the environment variable inside the class. That would be less work for callers, but it makes the result depend on hidden process-wide state, and it would change what existing one-argument callers get on a machine where the variable happens to be set. It also ties every working copy in the process to one name, although a disk can hold checkouts of both kinds. An explicit argument has none of these effects.

The other alternative is to probe the disk and pick whichever folder is there. The path getters are pure string operations today, and probing would turn them into disk access whose answer can change between two calls. It also needs a rule for a folder that holds both names, or neither. A caller that wants detection can do it outside and pass the outcome in.

I do not want to accept an arbitrary name. Subversion knows only these two, and a free string would let in things like a nested path or "..", which would send the derived paths somewhere unrelated. A null or empty name goes through the same ArgumentChecker call as the folder path, and any other unknown value raises an ArgumentException that names the parameter. The comparison is case-sensitive, so "_SVN" is refused. A strict rule is easier to relax later than a loose one is to tighten. The folder path is still checked first, so a one-argument call with a null or empty path fails in the same check as before.

Equality has to take the name into account. Now it compares only the stored path, which would make C:\wc with ".svn" and C:\wc with "_svn" equal although every path derived from them differs. Used as dictionary keys, one would then silently stand in for the other. The new comparison requires both the path and the name to match. Two objects built from the path alone both carry ".svn", so their result is decided by the path, as it is today, including the treatment of case and a trailing separator described in the comment above it.

Hashing can stay on the path string alone. Equal objects still have equal hashes, and the only cost is a collision when both variants of one folder sit in the same table, which should be rare. ToString should also stay as it is, because the optimizer uses it to name its inter-process lock and as the folder it passes to the Subversion clean-up. Both need the plain working copy folder, and two processes working on one folder should meet at the same lock. The header comment says that equality, hashing and ToString all use just the stored string, so it needs rewording to separate these cases.

One limit remains outside this class. The clean-up call goes through a Subversion client that has its own idea of the admin folder name, so a caller that passes "_svn" here probably also has to run that client with the matching setting. That still has to be checked before the optimizer offers the option to its own users.

Tests should pin down the three paths for C:\wc under the one-argument constructor and under each accepted name. They should check that the one-argument form equals the form with ".svn" and differs from the one with "_svn", while ToString gives C:\wc for all of them. Null, an empty string, "svn" and "_SVN" as the admin name should each be refused.

@@ -1,7 +1,8 @@
 /*
- * Wraps a working copy folder path and derives the Subversion admin paths from it: ".svn",
- * ".svn/pristine" and ".svn/wc.db". Equality, hashing and ToString all use the stored string
- * exactly as given.
+ * Wraps a working copy folder path and derives the Subversion admin paths from it: the admin
+ * folder (".svn", or "_svn" when asked for), its "pristine" folder and its "wc.db" file.
+ * Equality compares the stored string exactly as given together with the admin folder name;
+ * hashing and ToString use the stored string alone.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using System;
@@ -11,13 +12,42 @@
 {
     public class WorkingCopyFolderPath : IEquatable<WorkingCopyFolderPath>
     {
+        /// <summary>
+        /// The admin folder name Subversion uses unless it is told otherwise.
+        /// </summary>
+        public const string DefaultAdmFolderName = ".svn";
+
+        /// <summary>
+        /// The admin folder name Subversion uses on Windows when SVN_ASP_DOT_NET_HACK is set.
+        /// </summary>
+        public const string UnderscoreAdmFolderName = "_svn";
+
         readonly string abstractPath;
+        readonly string admFolderName;
 
         public WorkingCopyFolderPath(string abstractPath)
+            : this(abstractPath, DefaultAdmFolderName)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the two admin folder names Subversion knows, compared case-sensitively.
+        /// The disk is not checked for a folder of that name.
+        /// </summary>
+        public WorkingCopyFolderPath(string abstractPath, string admFolderName)
         {
             ArgumentChecker.CheckNullOrEmpty(abstractPath, nameof(abstractPath));
+            ArgumentChecker.CheckNullOrEmpty(admFolderName, nameof(admFolderName));
+
+            if (admFolderName != DefaultAdmFolderName && admFolderName != UnderscoreAdmFolderName)
+            {
+                throw new ArgumentException(
+                    "The admin folder name must be \".svn\" or \"_svn\".",
+                    nameof(admFolderName));
+            }
 
             this.abstractPath = abstractPath;
+            this.admFolderName = admFolderName;
         }
 
         /// <summary>
@@ -32,7 +62,7 @@
         {
             get
             {
-                return Path.Combine(this.abstractPath, ".svn");
+                return Path.Combine(this.abstractPath, this.admFolderName);
             }
         }
 
@@ -40,7 +70,7 @@
         {
             get
             {
-                return Path.Combine(this.abstractPath, ".svn", "pristine");
+                return Path.Combine(this.abstractPath, this.admFolderName, "pristine");
             }
         }
 
@@ -48,7 +78,7 @@
         {
             get
             {
-                return Path.Combine(this.abstractPath, ".svn", "wc.db");
+                return Path.Combine(this.abstractPath, this.admFolderName, "wc.db");
             }
         }
 
@@ -73,7 +103,11 @@
         {
             // String equality here is ordinal and case-sensitive, so "C:\wc", "c:\wc" and "C:\wc\"
             // count as three different paths, even on a case-insensitive file system.
-            return other != null && this.abstractPath.Equals(other.abstractPath);
+            // The admin folder name counts as well, because the same folder with ".svn" and with
+            // "_svn" leads to different admin paths.
+            return other != null
+                && this.abstractPath.Equals(other.abstractPath)
+                && this.admFolderName.Equals(other.admFolderName);
         }
 
         #endregion
